The dreadnought weapon view can be handed a left or right weapon that the selected model does not offer, for instance after the model type changes while the old weapons stay in the settings. Today the view still tries to select that weapon, although it is not among the model's options, and the settings keep a pair the model cannot carry. In that case the affected side should switch to the first weapon the model offers, both on screen and in the settings. Weapons that are offered, and models without a weapon list, must stay as they are.

UpdateView prepares the options for the settings' ModelType and then hands the base view a selector that returns ModelWeaponLeft and ModelWeaponRigth exactly as stored. Nothing between those two steps asks whether either weapon belongs to the list that has just been prepared. The model and the two weapons are separate properties, so a pair chosen for one model can outlive a switch to another. The options then come from the new model while the selection still refers to the old one.

What the base view does with a value that has no matching option is not something I can state for certain; it probably shows no selection for that side. Either way the stored value survives, and whatever reads the settings later probably uses a weapon this model has no entry for. So the gap has two halves, what is shown and what is stored, and both need to agree with the model.

Only correcting the selector would be the smallest step, but it would make things misleading: the view would show one weapon while the settings held another until somebody made a new choice. Doing the correction in SetValue alone does not help either, because that only runs when a pair is being written, and the stale pair is met when the view is refreshed. I therefore resolve the pair in UpdateView, show it, and write it through SetValue only if it differs from what the settings hold.

The rule is per side. If the stored weapon is in the model's weapon set, it is kept. If not, the first weapon of that set takes its place, which is a choice the user can see among the model's options. Keeping the sides independent matters, since a valid right weapon should not be lost because the left one no longer fits. For a model with no entry in WeaponSetConst.WeaponSet there is nothing to compare against, so the stored weapon is returned untouched, and the same holds if a set is empty.

Take a model whose set holds weapons with the values 3, 5 and 7 in that order, and settings with 9 on the left and 5 on the right. The present selector returns the pair 9 and 5, and the settings keep 9. With the new lines the left side resolves to 3 and the right stays 5, the view gets 3 and 5, and SetValue stores that pair. With 7 and 5 stored, the resolved pair equals the stored one, so the view receives what it receives today and nothing is written.

Writing to the settings during a refresh deserves some care, because UpdateSettings probably causes the views to refresh again. That settles on its own: a refresh with the corrected settings finds both weapons offered, resolves to the same pair and writes nothing. I show the pair before storing it, so a nested refresh comes after this one has made its selection and selects the same weapons. It still has to be checked that the service accepts an update from within a refresh.

There is one visible consequence beyond a model switch. Settings loaded with a weapon that the model does not offer are corrected as soon as the view is updated, without a click from the user. That is the wanted behaviour, but if some weapon value is meant to stand for no choice at all and is missing from the sets, it would be replaced too, so the sets are worth a look for that. The comments at the top of the file and above SetValue also need to say that the view may replace and store a pair, because the former currently describes UpdateView as only showing the stored one and the latter does not mention UpdateView.

A test should use a stub settings service and pin down four cases: both weapons offered, with no update requested; only the left one missing, with the right one preserved; both missing, with the first weapon on each side; and a model without an entry, with the pair untouched. A second refresh after a correction should request no further update, which guards against a loop.

@@ -3,6 +3,8 @@
  * WeaponSetConst.WeaponSet for one model type, with an icon for each weapon that is loaded from
  * resources and tinted GreenForest. SetValue writes both choices into GenerateSettingsDreadnought.
  * UpdateView first prepares the options for the settings' ModelType, then shows the stored pair.
+ * A stored weapon that the model does not offer is replaced by the first one it offers, and the
+ * corrected pair is written back to the settings.
  */
 using System;
 using ChapterGenerator.Common.Client.VisualSettings;
@@ -58,6 +60,7 @@
 
 		/// <summary>
 		/// Item1 is the left weapon and Item2 the right weapon, each cast to WeaponEnum.
+		/// UpdateView also stores a pair this way when it had to replace a weapon.
 		/// </summary>
 		public override void SetValue( Tuple<int, int> value )
 		{
@@ -68,12 +71,51 @@
 				} );
 		}
 
+		/// <summary>
+		/// Returns the stored weapon if the model offers it, otherwise the first weapon of the model.
+		/// </summary>
+		private static int GetOfferedWeapon( int model, int storedWeapon )
+		{
+			// Without a weapon set there is nothing to check against, so the weapon is kept.
+			if( !WeaponSetConst.WeaponSet.ContainsKey( (ModelEnum)model ) )
+			{
+				return storedWeapon;
+			}
+
+			int? firstWeapon = null;
+			foreach( var weapon in WeaponSetConst.WeaponSet[ (ModelEnum)model ] )
+			{
+				int offeredWeapon = (int)weapon.Value;
+				if( offeredWeapon == storedWeapon )
+				{
+					return storedWeapon;
+				}
+				firstWeapon = firstWeapon ?? offeredWeapon;
+			}
+			return firstWeapon ?? storedWeapon;
+		}
+
+		private static Tuple<int, int> GetOfferedWeapons( GenerateSettingsDreadnought settings )
+		{
+			int model = (int)settings.ModelType;
+			return new Tuple<int, int>( GetOfferedWeapon( model, (int)settings.ModelWeaponLeft ), GetOfferedWeapon( model, (int)settings.ModelWeaponRigth ) );
+		}
+
 		public override void UpdateView( IGenerateSettings settings )
 		{
-			// The options are prepared first, so the list matches the model before the stored pair
+			GenerateSettingsDreadnought dreadnought = (GenerateSettingsDreadnought)settings;
+
+			// The options are prepared first, so the list matches the model before the pair
 			// is selected.
-			Prepare( (int)( (GenerateSettingsDreadnought)settings ).ModelType );
-			UpdateView( s => new Tuple<int, int>( (int)( (GenerateSettingsDreadnought)s ).ModelWeaponLeft, (int)( (GenerateSettingsDreadnought)s ).ModelWeaponRigth ), settings );
+			Prepare( (int)dreadnought.ModelType );
+			Tuple<int, int> offered = GetOfferedWeapons( dreadnought );
+			UpdateView( s => GetOfferedWeapons( (GenerateSettingsDreadnought)s ), settings );
+
+			// A replaced weapon is stored too, so the settings hold what the view shows.
+			if( offered.Item1 != (int)dreadnought.ModelWeaponLeft || offered.Item2 != (int)dreadnought.ModelWeaponRigth )
+			{
+				SetValue( offered );
+			}
 		}
 	}
 
